When the line-clear effect is set up wrongly in the inspector, the failure is obscure. A missing horizontal or vertical particle prefab throws an exception out of Draw that does not name the empty field, and a draw time of zero or less produces unusable movement. Each mistake should give a clear console message, and neither should break the line clear that asked for the effect.

Draw picks HLineParticleObject or VLineParticleObject by type and hands the result straight to Instantiate. If that field is empty, Instantiate throws an exception saying only that the object is null. It does not say which of the two prefabs is missing, and it travels up into whoever called Draw. The piece handling calls Draw directly for both HLINE and VLINE with a position cast to int, so a forgotten visual asset probably cuts short game logic that has nothing to do with the visuals.

The second mistake is in the per-frame step, which divides the distances by m_DrawTime without looking at it. Take HLINE at column 3 with MaxColumn 8, where start is 5 and end is 6. With m_DrawTime 0.5 and a 1/60 s frame the steps are about 0.167 and 0.2. With m_DrawTime 0 both divisions give infinity, and so do the steps, or NaN if deltaTime is also 0. With m_DrawTime -0.5 the steps are about -0.167 and -0.2, so the particles set off in the wrong direction. Nothing here points to the setting as the cause.

For the missing prefab I log an error and return before anything is instantiated. An empty VLineParticleObject with a call for column 2, row 4 then reports that VLineParticleObject is not assigned and that no VLINE effect is drawn at column 2, row 4. Throwing a better-worded exception would fix the text but still interrupt the caller, and the effect is only visual. The difference a caller notices is that Draw now returns normally in this case. Passing the component as the log context lets a click on the message lead to the object that needs fixing.

For the draw time I considered returning early as well, but the distances are known, so the effect can still be shown. When m_DrawTime is not positive, I use the full distances as the step: 5 and 6 in the example, which takes both particles to their end points at once. This relies on the loop stopping after its first pass when the time is not positive, and I note that in a comment beside the branch. Clamping to some small positive time would hide the mistake and bring in an arbitrary number. This case gets a warning and not an error, because something sensible still appears, and it includes the offending value. For positive times the formula is untouched.

Both messages repeat on every affected call, which I accept for a set-up fault that should be fixed at once. A test should pin down that an empty prefab field logs the field name and spawns nothing, that the other line type still works, and that m_DrawTime of 0 and of -0.5 each give finite positions at the end points plus one warning. A run with 0.5 should log nothing.

@@ -37,6 +37,16 @@
 		var spawnPos = new Vector3( column, row, -5 ) ;
 
 		var prefab = ( type == LINE_TYPE.HLINE ) ? HLineParticleObject : VLineParticleObject;
+		// The effect is only visual, so an empty prefab field is reported and the caller's line
+		// clear carries on without it.
+		if( prefab == null ) {
+			var fieldName = ( type == LINE_TYPE.HLINE ) ? "HLineParticleObject" : "VLineParticleObject";
+			Debug.LogError( string.Format(
+				"LineDrawer: {0} is not assigned, so no {1} effect is drawn at column {2}, row {3}.",
+				fieldName, type, column, row ), this );
+			return;
+		}
+
 		var startParticle = GameObject.Instantiate( prefab );
 		// Kept inactive while it is reparented and placed, then reactivated, so the effect starts
 		// from the cell and not from the prefab's own position.
@@ -70,10 +80,22 @@
 		// and end is 6 (to x = 9).
 		CalcDest( detail, out start, out end );
 
-		// The per-frame step is fixed here from the first frame's deltaTime. With the example
-		// above, m_DrawTime 0.5 and 1/60 s frames, start moves about 0.167 and end 0.2 per frame.
-		var startPointVelocity = ( start / m_DrawTime ) * Time.deltaTime;
-		var endPointVelocity = ( end / m_DrawTime ) * Time.deltaTime;
+		float startPointVelocity;
+		float endPointVelocity;
+		if( m_DrawTime > 0f ) {
+			// The per-frame step is fixed here from the first frame's deltaTime. With the example
+			// above, m_DrawTime 0.5 and 1/60 s frames, start moves about 0.167 and end 0.2 per frame.
+			startPointVelocity = ( start / m_DrawTime ) * Time.deltaTime;
+			endPointVelocity = ( end / m_DrawTime ) * Time.deltaTime;
+		} else {
+			// No speed can be worked out from this time, so the whole distance is covered in one
+			// step. The loop below stops after its first pass when m_DrawTime is not positive.
+			Debug.LogWarning( string.Format(
+				"LineDrawer: m_DrawTime is {0} but must be greater than 0. The {1} effect jumps straight to its end points.",
+				m_DrawTime, detail.type ), this );
+			startPointVelocity = start;
+			endPointVelocity = end;
+		}
 		float duration = 0;
 		while(true){
 			// END条件を満たすまで以下を繰り返す
